When the enhance and rune features are still locked, the equipment entrance dialog never tells the player why. Pressing synthesize in that state is worse: the dialog closes and nothing opens. We want the dialog to stay open on that press, and to show a locked message, assignable in the prefab, whenever either feature is locked. Prefabs with no message assigned must keep working.

OnLoad sets buttonEnabledStatus on enhanceButton and runebtton from CanOpenEnhanceTab and CanOpenRuneTab, yields once and ends. A disabled button is the only sign of the lock, and nothing on the dialog explains it. SynthesizeButtonClick handles the lock badly: after the dialogLoading guard it calls Close first and only then asks CanOpenEnhanceTab. When the answer is false there is no other branch, so the player loses the menu and gets nothing in return. The cause is the order of those two steps, together with the lack of anything to display.

I put the check ahead of Close and return while the feature is locked, so the menu survives the press. For the explanation I add a serialized GameObject that the prefab can supply, rather than text in code, because wording and layout belong with the prefab and this controller already receives its buttons through serialized fields. Opening a separate message dialog would be the other route, but I would have to choose a prefab for it, and a message beside the disabled buttons explains those as well.

The buttons and the notice have to agree, so one private method, RefreshLockState, sets all three. OnLoad calls it, and so does the locked branch of SynthesizeButtonClick, which means a lock state that has moved since loading is shown correctly after the press. The notice is active when either tab is locked. The comment above OnLoad says both buttons share one rule today, but I still combine both answers so the notice stays right if the rules ever part. An unassigned notice is skipped by a null check, so existing prefabs load as before; they do get the new behaviour of staying open on a locked synthesize press, just without a message.

Take CanOpenEnhanceTab and CanOpenRuneTab both returning false. Today OnLoad gives both buttons false, and pressing synthesize closes the dialog without starting a coroutine. With the change OnLoad also activates the notice, and the press leaves the dialog open with the buttons false and the notice active. With both returning true, the notice is set inactive, and pressing synthesize closes the dialog and shows EquipmentPackageSynthesizeDialog without a request, just as it does now. While dialogLoading is true the handler still returns before any of this.

The header comment says each click handler closes the dialog, which stops being true for a locked synthesize press, so it needs rewording. A test should pin down that a locked press neither closes the dialog nor starts a coroutine, that an unlocked press does both, that the notice follows the lock on load, and that a missing notice causes no exception. The message object itself still has to be made and assigned in the prefab, and it should probably be checked there that it does not cover the remaining buttons.

@@ -1,6 +1,7 @@
 /*
  * Entrance dialog for the equipment menu. OnLoad enables or disables the enhance and rune buttons
- * using the content-lock flag and world status. Each click handler closes this dialog, then starts
+ * using the content-lock flag and world status, and shows an optional notice while either is locked.
+ * Synthesize stays on this dialog while locked; otherwise each click handler closes it, then starts
  * a coroutine that opens either the evolve-list dialog or the package-synthesize dialog, sometimes
  * with a one-entry request that selects a mode. Every handler returns early while the scene
  * manager is already loading a dialog, so a fast double tap cannot open two dialogs.
@@ -17,6 +18,9 @@
 		private App.View.Common.Button.ButtonBase enhanceButton;
 		[SerializeField]
 		private App.View.Common.Button.ButtonBase runebtton;
+		// Optional: explains the lock to the player. May be left unassigned in the prefab.
+		[SerializeField]
+		private GameObject lockedNotice;
 
 		/// <summary>
 		/// Both buttons use the same unlock rule, so they are always enabled or disabled together;
@@ -24,10 +28,25 @@
 		/// </summary>
 		public override IEnumerator OnLoad(ControllerRequest request)
 		{
-			enhanceButton.buttonEnabledStatus = CanOpenEnhanceTab();
-			runebtton.buttonEnabledStatus = CanOpenRuneTab();
+			RefreshLockState();
 
 			yield return 0;
+		}
+
+		/// <summary>
+		/// Sets both buttons from the current lock state and shows the notice while either is locked.
+		/// </summary>
+		private void RefreshLockState()
+		{
+			bool enhanceOpen = CanOpenEnhanceTab();
+			bool runeOpen = CanOpenRuneTab();
+
+			enhanceButton.buttonEnabledStatus = enhanceOpen;
+			runebtton.buttonEnabledStatus = runeOpen;
+
+			if (lockedNotice != null) {
+				lockedNotice.SetActive(!enhanceOpen || !runeOpen);
+			}
 		}
 
 		public void ListButtonClick(){
@@ -81,15 +100,18 @@
 				return;
 			}
 
+			// While locked there is nothing to open, so keep this dialog and show the lock state.
+			if (!CanOpenEnhanceTab()) {
+				RefreshLockState();
+				return;
+			}
+
 			Close();
 
-
 			//合成状態へ移行する
-			if(CanOpenEnhanceTab()){
-				CoroutineWrapper.BeginCoroutine(
-					Global.SceneManager.ShowDialog(Util.SceneManager.Prefabs.EquipmentPackageSynthesizeDialog),
-					null);
-			}
+			CoroutineWrapper.BeginCoroutine(
+				Global.SceneManager.ShowDialog(Util.SceneManager.Prefabs.EquipmentPackageSynthesizeDialog),
+				null);
 		}
 
 		public void RuneButtonClick(){
